In the formula manager's member grid, double-clicking a value cell that holds a cell reference always opens the custom range editor, and a single-select row with a substitution variable expression always opens the expression editor. Anyone who wants to replace such a value with a plain member has no direct mouse gesture for the member selector.

Holding Alt alone while double-clicking a value cell, or while clicking a member row's button cell, should go straight to the member selector. Rows whose value can't be changed must stay protected, and clicks without Alt must behave as they do today.

The double-click handler on the member grid decides by itself which editor the user gets. If cell references are allowed and the row's new value is one, it calls ShowCustomRange. Otherwise a single-select row with a substitution variable expression gets ShowSubVarExpression, and everything else gets ShowMemberSelector. The choice depends only on what the row holds now and whether cell references are allowed, never on what the user wants to put there next.

That default is sensible for adjusting an existing value, but awkward for changing its kind. A user who wants to swap a cell reference for a member is led into the editor for ranges, and one who wants to drop an expression is led into the editor for expressions. The button cells don't shorten the path either, since a click on one hands the row to OnActionsButton, which opens a context menu chosen by the row's Tag.

I want one gesture that means "give me the member selector", and a modifier key on the clicks people already make is the smallest way to get it. It needs no new control, no new resource text and no new event wiring, because both handlers already receive the clicks. Adding an item to the context menus would touch menus that are set up elsewhere and would still cost an extra step.

The choice of key matters. Ctrl and Shift already have a meaning in a DataGridView: where multiple selection is enabled, Ctrl toggles a row and Shift extends the selection. Since the handler works on GetSelectedMemberData, a gesture that disturbs the selection could act on the wrong row or on none. Alt has no selection meaning in the grid. I compare ModifierKeys with Keys.Alt exactly, so Alt combined with Ctrl or Shift doesn't count. That also keeps AltGr out on keyboard layouts where it registers as Ctrl plus Alt.

In the double-click handler, the two-way choice between expression editor and member selector is written out twice, once under allowed cell references and once under the outer else. Threading a new condition through both copies would invite them to drift apart. I therefore handle the cell reference case first and leave early, after which a single if decides between the two remaining editors. IsNewValueCellRef is still asked only when AreCellReferencesAllowed returns true, because the && short-circuits in the same order as the nested ifs.

Take a row whose new value is a cell reference, with cell references allowed and no editing control active. Today a double-click calls ShowCustomRange with GetNewValue(true), and holding Alt makes no difference. Afterwards the plain double-click still makes that same call with the same argument, while Alt plus double-click calls ShowMemberSelector instead.

Take next a single-select row for which IsSubVar returns SubVarExpression, with cell references not allowed. At present bIsSubstitutionVariableExp is true and ShowSubVarExpression runs, Alt or not. With the new condition, the plain double-click still satisfies bIsSubstitutionVariableExp and the absence of a request, so the expression editor opens. With Alt the request is true, the condition fails and the member selector opens. An ordinary member row reaches the member selector either way, so Alt changes nothing there.

One guard needs care. While the grid has an active EditingControl, a double-click on a cell reference row does nothing today. I keep that guard ahead of the Alt choice, so the gesture doesn't open a dialog over a half-typed reference. It would be possible to let Alt through, but a modifier that picks the editor shouldn't also override a rule about when an editor may open. For rows that aren't cell references no such guard exists now, and I don't introduce one.

For button cells the request has to be checked before the menu opens, so the cell click handler first asks a small helper and falls back to OnActionsButton when it answers false. I keep this in the click handler and not in OnActionsButton, because OnActionsButton is also called from the context menu part of the form with the first selected row. That route is not a click on a button cell and has no reason to react to Alt.

The helper refuses in every case where the member selector would be wrong. Without Alt it returns false at once, so the ordinary click costs only a key check. A row whose Tag isn't MemberData, such as a subtotal, keeps its normal handling. The row must also be selected, because ShowMemberSelector takes no row and probably works on the selected one, just as the double-click path does. Finally ValueIsChangeable is respected, matching the rule that the double-click handler's comment states for value cells. In each refused case the user still gets what the button gives today, which is friendlier than a click that appears dead.

The opening description of the file says that value cell double-clicks lead to one of three editors and that button cells open a context menu. With Alt held that is no longer the full story, so it needs a sentence on the gesture, as do the comments beside the two click handlers. There is no on-screen hint for the key. I leave that out, since a visible text would need a resource string and a decision about where it belongs, and the gesture is useful without it.

Tests should pin the editor chosen for each kind of row, with and without Alt: cell reference, expression and ordinary member, each with cell references allowed and not allowed. They should also confirm that an active editing control still blocks cell reference rows, that Ctrl with Alt behaves like a plain click, and that Alt on a button cell falls back to the menu handling for subtotal rows and unchangeable values. ModifierKeys reads the real keyboard state, so these are probably easiest to check by hand in the running form. The plain clicks deserve the closest look, since the branching around them is rearranged.

@@ -4,7 +4,8 @@
  * fixes the model. Each accepted formula then updates the formula count, the data point type and
  * the distinct dimension members map. Grid double-clicks on the value columns open the custom
  * range, substitution variable expression or member selector editor. Clicks on button cells open a
- * context menu chosen by the row's Tag.
+ * context menu chosen by the row's Tag. Holding Alt during either gesture goes straight to the
+ * member selector for rows whose value can be changed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -129,6 +130,15 @@
          UpdateMemberTable();
       }
 
+      /// <summary>
+      /// True while Alt is the only modifier key held down. Ctrl and Shift are left to the grid,
+      /// which uses them to change the row selection.
+      /// </summary>
+      private static bool IsMemberSelectorRequested()
+      {
+         return ModifierKeys == Keys.Alt;
+      }
+
       private void m_listMembers_MouseDoubleClick(object sender, MouseEventArgs e)
       {
       }
@@ -136,7 +146,8 @@
       private void m_listMembers_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
       {
          // Only the current and new value columns react, and rows whose value can't be changed are
-         // ignored.
+         // ignored. The row's value decides which editor opens, unless Alt asks for the member
+         // selector.
          if (e.ColumnIndex == m_iCurrentValueColumnIndex || e.ColumnIndex == m_iNewValueColumnIndex)
          {
             var oSelectedRowData = GetSelectedMemberData();
@@ -148,31 +159,27 @@
             var bIsSubstitutionVariableExp =
                !oSelectedRowData.IsMultiselect && oSelectedRowData.IsSubVar() == SubVarExpressionDropdown.SubVarType.SubVarExpression;
 
-            if (AreCellReferencesAllowed())
-            {
-               var bCellRef = false;
-               // A new value that is a cell reference opens the custom range editor, but not while
-               // a grid editing control is active.
-               if (oSelectedRowData.IsNewValueCellRef(out bCellRef))
-               {
-                  if (m_listMembers.EditingControl == null)
-                     ShowCustomRange(oSelectedRowData.GetNewValue(true));
-               }
+            var bMemberSelectorRequested = IsMemberSelectorRequested();
+
+            // A new value that is a cell reference opens the custom range editor, or the member
+            // selector on request, but neither while a grid editing control is active.
+            var bCellRef = false;
+            if (AreCellReferencesAllowed() && oSelectedRowData.IsNewValueCellRef(out bCellRef))
+            {
+               if (m_listMembers.EditingControl != null)
+                  return;
+
+               if (bMemberSelectorRequested)
+                  ShowMemberSelector();
                else
-               {
-                  if (bIsSubstitutionVariableExp)
-                     ShowSubVarExpression();
-                  else
-                     ShowMemberSelector();
-               }
-            }
+                  ShowCustomRange(oSelectedRowData.GetNewValue(true));
+               return;
+            }
+
+            if (bIsSubstitutionVariableExp && !bMemberSelectorRequested)
+               ShowSubVarExpression();
             else
-            {
-               if (bIsSubstitutionVariableExp)
-                  ShowSubVarExpression();
-               else
-                  ShowMemberSelector();
-            }
+               ShowMemberSelector();
          }
       }
 
@@ -180,6 +187,26 @@
       {
          // Opening a cell's dropdown shows the member selector instead of the list.
          ShowMemberSelector();
+      }
+
+      /// <summary>
+      /// Opens the member selector for a clicked member row when Alt asks for it. Returns false if
+      /// nothing was opened, so that the caller can show the usual row actions.
+      /// </summary>
+      private bool TryOpenMemberSelector4Row(DataGridViewRow oClickedRow)
+      {
+         if (!IsMemberSelectorRequested())
+            return false;
+
+         // The member selector works on the selected row, so the clicked row has to be that one.
+         if (!(oClickedRow.Tag is MemberData) || !oClickedRow.Selected)
+            return false;
+
+         if (!GetSelectedMemberData().ValueIsChangeable)
+            return false;
+
+         ShowMemberSelector();
+         return true;
       }
 
       private void m_listMembers_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -191,11 +218,13 @@
          var row = m_listMembers.Rows[e.RowIndex];
          var cell = row.Cells[e.ColumnIndex];
 
-         // Only button cells trigger the row actions.
+         // Only button cells trigger the row actions, and Alt can replace them with the member
+         // selector.
          var bButtonClicked = cell is DataGridViewButtonCell;
          if (bButtonClicked)
          {
-            OnActionsButton(row);
+            if (!TryOpenMemberSelector4Row(row))
+               OnActionsButton(row);
          }
       }
 
